The preview cache stores only the last single image or the last set of block images. It does not record what those images were rendered from. A caller that asks whether there is a cache to reuse gets "yes" even when the source, page or render settings have changed since. It cannot tell a matching cache from a stale one, except by keeping its own bookkeeping next to the cache.

The cache should be able to remember an optional identifier for what each stored result belongs to. Callers should be able to check whether a cache exists for a specific identifier. Existing calls that pass no identifier must keep working as they do today.

Right now the class keeps three pieces of state: `_singleImageCache`, `_blockImagesCache` and `_frameDataCache`. `CacheSingleImage` overwrites the single bitmap. `CacheBlockImages` throws away the previous block dictionary and frame list and copies in the new ones, but only when they are non-empty. `HasSingleImageCache` and `HasBlockImagesCache` answer only one question: is something stored? Nothing ties a stored result to the input that produced it.

That is the gap. A preview cache is only safe to reuse when it belongs to what the caller is about to display. The header comment says the Has checks "tell callers whether there is anything to reuse". In practice they tell callers only whether anything exists. A caller that switches to another picture, or changes render parameters, and then asks `HasBlockImagesCache()` gets true and may show the old blocks. The only way to avoid that today is to keep a separate record outside the cache and compare against it. That duplicates state the cache is better placed to hold.

My plan is to let each Cache call record an optional string key, stored beside the cached data. I will add keyed versions of the two Has checks that report true only when the cache exists and its recorded key matches the one asked for. The key is a plain string because the class has no knowledge of what identifies a render. A caller can build a key from a file path, a page index and settings, whatever it needs.

The code suggests another option: put the key on the getters, so `GetCachedBlockImages(key)` returns null on a mismatch. I prefer keeping the getters as they are. The class is built around the pattern "check Has, then Get". Changing what a getter returns would also mean adding overloads whose null result has two meanings. Keyed Has checks fit the existing flow: ask whether the matching cache is there, then fetch it. A second option is to clear the cache automatically when a different key arrives. Every Cache call already replaces what was stored, so that adds nothing.

Compatibility matters. Both Cache methods get the key as an optional trailing parameter defaulting to null, so `CacheSingleImage(image)` and `CacheBlockImages(blocks, frames)` still compile and behave the same. The parameterless `HasSingleImageCache()` and `HasBlockImagesCache()` stay untouched and ignore keys completely. The new checks are overloads that take one string. A call with no arguments still binds to the old method, and a call with one argument has only one candidate.

For matching I use `string.Equals` with `System.StringComparison.Ordinal`. A key is an identifier, not text for display, so culture-aware comparison would be wrong. The file already qualifies `System.GC` in full instead of importing `System`, so I qualify `System.StringComparison` the same way and need no new using directive. One consequence: a cache stored without a key has key null, and `HasSingleImageCache(null)` then matches it, because `string.Equals(null, null, Ordinal)` is true. I think that is reasonable, since "no key" matches "no key". Any non-null key does not match an unkeyed cache.

The keys must track the data exactly. In `CacheSingleImage` I store the key only when `image` is not null; otherwise it is reset to null, so a stale key never outlives its bitmap. In `CacheBlockImages` the existing guard leaves `_blockImagesCache` null for null or empty input. I set `_blockImagesCacheKey` from `cacheKey` only when `_blockImagesCache` ended up non-null, and to null otherwise. The keyed block check also goes through `HasBlockImagesCache()`, so an empty or missing dictionary still answers false whatever the key. The block key covers the frame data as well, because both arrive in the same call. `Clear` must reset both keys alongside the data it already nulls out. Otherwise the next unkeyed store would be unaffected, but the fields would hold meaningless leftovers.

Two examples. Today, after `CacheSingleImage(bmp)`, `HasSingleImageCache()` is true, and there is no way to ask about a specific source. After the change, `CacheSingleImage(bmp, "a.png#0")` followed by `HasSingleImageCache("a.png#0")` gives true, `HasSingleImageCache("b.png#0")` gives false, and `HasSingleImageCache()` still gives true. For blocks, `CacheBlockImages(emptyDict, frames, "k")` leaves `_blockImagesCache` null, so `HasBlockImagesCache("k")` is false, exactly as `HasBlockImagesCache()` is false today for that input.

The header comment describes what the Has checks mean, so I will extend it. It will say that a Cache call can record a key and that the keyed checks only report a matching cache. I am leaving the rest of the header and the GC behaviour in `Clear` as they are. I also leave the comment noting that `GetCachedBlockImages` hands out the live dictionary. That is still true, and it means a caller who mutates that dictionary could make it disagree with its key. Fixing that is a separate matter.

A test should cover several things: keyed stores matched and mismatched for both kinds of cache; an unkeyed store answering a null key with true and any non-null key with false; a second Cache call with a new key replacing the old key; storing a null image or an empty block dictionary leaving the keyed check false; and `Clear` making every keyed check false afterwards. It should also confirm that the parameterless checks give the same answers as before for every one of those sequences.

@@ -2,7 +2,8 @@
  * Holds the most recent preview results in memory: one single bitmap, or a set of block bitmaps
  * keyed by index together with their frame data. Each Cache call replaces what was stored before,
  * the Has checks tell callers whether there is anything to reuse, and Clear drops everything and
- * forces a garbage collection.
+ * forces a garbage collection. A Cache call may also record a key naming what the result was
+ * rendered from; the keyed Has checks only report a cache whose recorded key matches exactly.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
@@ -30,15 +31,28 @@
         /// </summary>
         private List<RenderFrameDataModel> _frameDataCache;
 
+        /// <summary>
+        /// 单图缓存对应的键
+        /// </summary>
+        private string _singleImageCacheKey;
+
+        /// <summary>
+        /// 区块缓存（含帧数据）对应的键
+        /// </summary>
+        private string _blockImagesCacheKey;
+
         #region 公共方法
 
         /// <summary>
         /// 缓存单图
         /// </summary>
-        public void CacheSingleImage(BitmapSource image)
+        /// <param name="image">要缓存的图像</param>
+        /// <param name="cacheKey">标识该图像来源的键，可为空</param>
+        public void CacheSingleImage(BitmapSource image, string cacheKey = null)
         {
             _singleImageCache = null;
             _singleImageCache = image;
+            _singleImageCacheKey = image != null ? cacheKey : null;
         }
 
         /// <summary>
@@ -52,7 +66,10 @@
         /// <summary>
         /// 缓存区块图像和帧数据
         /// </summary>
-        public void CacheBlockImages(Dictionary<int, BitmapSource> blockImages, List<RenderFrameDataModel> frameDataList)
+        /// <param name="blockImages">区块图像</param>
+        /// <param name="frameDataList">帧数据</param>
+        /// <param name="cacheKey">标识该批区块来源的键，可为空</param>
+        public void CacheBlockImages(Dictionary<int, BitmapSource> blockImages, List<RenderFrameDataModel> frameDataList, string cacheKey = null)
         {
             _blockImagesCache?.Clear();
             _blockImagesCache = null;
@@ -71,6 +88,9 @@
             {
                 _frameDataCache = new List<RenderFrameDataModel>(frameDataList);
             }
+
+            // The key is kept only while there is a block cache for it to describe.
+            _blockImagesCacheKey = _blockImagesCache != null ? cacheKey : null;
         }
 
         /// <summary>
@@ -100,11 +120,29 @@
         }
 
         /// <summary>
+        /// 检查是否有与指定键对应的单图缓存
+        /// </summary>
+        public bool HasSingleImageCache(string cacheKey)
+        {
+            return HasSingleImageCache()
+                && string.Equals(_singleImageCacheKey, cacheKey, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 检查是否有区块图像缓存
         /// </summary>
         public bool HasBlockImagesCache()
         {
             return _blockImagesCache != null && _blockImagesCache.Count > 0;
+        }
+
+        /// <summary>
+        /// 检查是否有与指定键对应的区块图像缓存
+        /// </summary>
+        public bool HasBlockImagesCache(string cacheKey)
+        {
+            return HasBlockImagesCache()
+                && string.Equals(_blockImagesCacheKey, cacheKey, System.StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -117,6 +155,8 @@
             _blockImagesCache = null;
             _frameDataCache?.Clear();
             _frameDataCache = null;
+            _singleImageCacheKey = null;
+            _blockImagesCacheKey = null;
             // The full collection and the wait for finalizers both run on the calling thread and
             // block it until they finish.
             System.GC.Collect();
